The button test for scoring only checks the score text after the first click. After the second click it checks only that a different image is shown. It never checks that the score was updated to match that new image, so a stale score left in tbScore would go unnoticed.

The score versions are also only exercised on images that differ. Nothing pins down that every version reports zero when the two pictures are identical. That is the baseline a fitness measure must get right.

Please cover both cases without loosening any existing check.

The click test builds a solid bart.bmp of 6 by 4 in the colour (10, 200, 30), shows the form and clicks button1. It then reads the bitmap in toScore, checks its size, and sums Ui.Diff between that colour and every pixel in a nested loop. It compares the sum with the text in tbScore. It clicks again and asserts only that toScore now holds a different image object. The score text after that second click is never looked at.

This leaves a real gap. If the form drew a fresh triangle image on every click but wrote the score only once, the test would pass. The same is true if it scored the previous image, or kept the old text. For example, suppose the first image sums to some value S1 and the second to S2. Today the test passes whether tbScore reads S1 or S2 after the second click. I want it to pass only with S2.

To check the second image I need the same pixel sum a second time, so the loop should become a small private helper. It takes the target colour and a bitmap and walks the bitmap's own Height and Width. Since the test already asserts the first image is 6 by 4, these bounds match the hard-coded 4 and 6 in the current loop. The first assertion therefore keeps exactly its present meaning. For the second image I also assert the size is still 6 by 4, so the sum covers the same area as the target. Then I compare the helper's sum with tbScore. The existing NotSame assertion stays, now against a named local for the second image.

I prefer a helper over copying the nested loop, because the two sums must be computed the same way. A copied loop invites the two to drift apart. The helper uses Ui.Diff exactly as the loop does now. It adds into an int as the loop does, so the result and its ToString text are the same as today for the first image.

The second gap is in the score version tests. ScoreVersionsWriteTheirOwnMeasures builds a target of (200, 100, 50) and an other image of (180, 120, 50), with two odd pixels. It checks that scoreV0 through scoreV4 write 40, 400, 50, 500 and 6800. It also checks a 41 by 41 white against black case for scoreV4. Every pair there differs. No test says what a version writes when nothing differs. Yet zero is the one value every version must agree on, whichever pixels it samples and however it scales the result.

I will add a separate fact for this. It writes a bart.bmp first, as the existing version test does, since constructing the form probably loads it. It then builds two separate 5 by 2 bitmaps of (200, 100, 50). I set (1, 1) to black in both, so the pictures are not uniform and still equal pixel for pixel. I use two distinct bitmaps rather than passing one object twice. A version that happened to short-circuit on reference equality would then not be mistaken for one that really compares pixels.

With the present lines nothing checks this pair. With the new test each of scoreV0 through scoreV4 must leave "0" in tbScore. Take scoreV4 as an example. Judging by its expected values, it probably multiplies the summed difference by the area, which in this test is 10. The summed difference is 0, so the result must still be "0" and not something scaled from an earlier call. The versions are called in sequence on one form, but every expected value is "0", so after the first no assertion shows that a version overwrites tbScore rather than leaving the previous value.

Some edge cases are worth thinking through. The black pixel at (1, 1) sits where the existing comment says scoreV2 and scoreV3 do not read, because they read x = 0 and 4. It still matters for scoreV0, scoreV1 and scoreV4 if they cover that pixel. If they do not, it does no harm, because both images agree there. The identical test does not depend on which pixels a version samples, which is the point of it.

The helper is static and private, and its name cannot clash with anything the form exposes. It takes a Bitmap rather than an Image, because the test already casts the toScore image to Bitmap to read pixels. No new import is needed, since Color, Bitmap, Size and PictureBox are already in scope. The existing assertions, expected strings and the comment above the version test stay as they are.

@@ -32,15 +32,24 @@
                 Ui.Click(form, "button1");
                 Bitmap shown = (Bitmap)Ui.Find<PictureBox>(form, "toScore").Image;
                 Assert.Equal(new Size(6, 4), shown.Size);
-                int sum = 0;
-                for (int y = 0; y < 4; y++)
-                    for (int x = 0; x < 6; x++)
-                        sum += Ui.Diff(colour, shown.GetPixel(x, y));
-                Assert.Equal(sum.ToString(), Ui.Text(form, "tbScore"));
+                Assert.Equal(PixelSum(colour, shown).ToString(), Ui.Text(form, "tbScore"));
 
+                // a second click must score the new image, not leave the old score behind
                 Ui.Click(form, "button1");
-                Assert.NotSame(shown, Ui.Find<PictureBox>(form, "toScore").Image);
+                Bitmap next = (Bitmap)Ui.Find<PictureBox>(form, "toScore").Image;
+                Assert.NotSame(shown, next);
+                Assert.Equal(new Size(6, 4), next.Size);
+                Assert.Equal(PixelSum(colour, next).ToString(), Ui.Text(form, "tbScore"));
             }
+        }
+
+        private static int PixelSum(Color colour, Bitmap image)
+        {
+            int sum = 0;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    sum += Ui.Diff(colour, image.GetPixel(x, y));
+            return sum;
         }
 
         // Target all (200,100,50); the other is (180,120,50), a difference of 40, except (4,0)
@@ -70,5 +79,29 @@
                 Assert.Equal("2161707165", Ui.Text(form, "tbScore"));
             }
         }
+
+        // Two separate but equal pictures leave nothing to measure, whichever pixels a version reads.
+        [Fact]
+        public void ScoreVersionsGiveZeroForIdenticalImages()
+        {
+            Ui.Folder("bart.bmp", Ui.Solid(5, 2, Color.White));
+            Bitmap target = Ui.Solid(5, 2, Color.FromArgb(200, 100, 50));
+            Bitmap same = Ui.Solid(5, 2, Color.FromArgb(200, 100, 50));
+            target.SetPixel(1, 1, Color.Black);
+            same.SetPixel(1, 1, Color.Black);
+            using (Form1 form = new Form1())
+            {
+                form.scoreV0(target, same);
+                Assert.Equal("0", Ui.Text(form, "tbScore"));
+                form.scoreV1(target, same);
+                Assert.Equal("0", Ui.Text(form, "tbScore"));
+                form.scoreV2(target, same);
+                Assert.Equal("0", Ui.Text(form, "tbScore"));
+                form.scoreV3(target, same);
+                Assert.Equal("0", Ui.Text(form, "tbScore"));
+                form.scoreV4(target, same);
+                Assert.Equal("0", Ui.Text(form, "tbScore"));
+            }
+        }
     }
 }
